A sentence slot whose value is null or empty leaves no trace in the drawn text: nothing is painted for it and nothing tells the reader that a word is still to come. Slots exist to stand out in a larger piece of text, so the unfilled ones should show too. Draw such a slot as a short blank line in the slot colour, without the extra bold that marks a filled value, and let it take up its own width and height in the layout. Filled slots, including those holding only spaces, must look and measure as they do now, and highlights must still go by the real value.

The renderer has one source for what it paints: `_chunk.Value`. `Draw` hands it to `DrawString`, `GetWidth` hands it to `MeasureDisplayStringWidth`, and `GetHeight` hands it to `MeasureDisplayStringHeight`. All three take their font from `MakeFont`, which always works Bold into the style. That is right for a slot with a value, but nothing asks whether there is one.

With an empty `Value`, the string drawn has no characters, so there is no glyph to carry the slot colour or the bold. The measured width is probably zero as well, so the words on either side close up around the slot. The reader sees a sentence that looks complete but reads wrongly, in the very case where marking the slot matters most. The need is for stand-in text that is used for drawing and for measuring alike.

I want the choice of text made once. A private `SlotText` property gives `Value` when there is one and a constant run of five underscores otherwise, and the drawing call and both measuring calls read it. Substituting only in `Draw` would be the smaller change, but then the blank would be painted over whatever follows, because the layout would still have reserved room for an empty string. Drawing and measuring already agree today by sharing a font; they now have to share the text as well.

Underscores through `DrawString` are the plainest way to get a line. A separate line shape would need a thickness and a baseline position worked out here, and an underlined run of spaces depends on how trailing spaces are measured. Five characters in the chunk's own font scale with the point size and go through the measuring path that real values already use. I keep it a private constant, since nothing yet calls for a different length. I also leave the constructor alone: `SlotChunkRenderer` is registered by type for `SlotChunk`, so whatever creates it probably expects a constructor that takes just the chunk.

The weight needs a decision too. Bold is how a filled value announces itself, so I would rather the blank did not borrow it. `MakeFont` therefore adds Bold only when the slot is filled, and an unfilled slot keeps the style its format has. If that format is already bold, the blank is bold too, which fits the text around it. Because the decision sits inside `MakeFont`, the width, the height with its descent, and the drawn shape all follow it without each method having to know. The colour stays `SlotColor` in both cases, so the blank is still recognisable as a slot.

Two inputs show the difference. Take a chunk whose format is Regular and whose `Value` is "Paris". Today it is drawn and measured as "Paris" in Bold, and under the new lines `IsUnfilled` is false, so the text and the style come out the same. Now take the same chunk with an empty `Value`. Today an empty string is drawn and measured in Bold; afterwards "_____" is drawn and measured in Regular, in the slot colour. With an Italic format, the filled value still gets Italic with Bold ORed in, while the blank is Italic only.

The edges are null, whitespace and highlights. Null and empty are treated alike through `string.IsNullOrEmpty`. A value made of spaces counts as filled, because someone may have put it there on purpose and it already takes up room. The highlight call after the content keeps receiving `_chunk.Value`, not the blank: the ranges most likely count characters of the real content, and the underscores are not content. For an unfilled slot that call does now get the font without the added bold, which should make no difference with no characters to measure.

When there is no owner context, `GetWidth` and `GetHeight` return 0 before they reach the text, and that holds for an unfilled slot as well. One thing still has to be checked elsewhere: if a layout keeps measured widths, it has to measure again when a slot goes from empty to filled. That is already so for any change of value, but the blank makes a stale width easier to notice.

A test should pin down that an empty and a null `Value` both give a width above 0 with an owner context, and that this width equals the one measured for the five underscores in the unbolded font. It should check that a Regular, an Italic and an already bold format each give the expected style for a filled and for an unfilled slot. It should also check that "Paris" and a single space are still drawn and measured as themselves in bold. The comments that promise one bold font for everything have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Draws a slot chunk's Value string in a bold form of the chunk's font and in the chunk's
- * SlotColor, instead of the text and colour its format would give. The private MakeFont hides the
- * base version, so Draw, GetWidth and GetHeight here all use the same bold font and layout agrees
- * with the drawn text. Without an owner context, width and height are 0.
+ * SlotColor, instead of the text and colour its format would give. A slot with a null or empty
+ * Value is drawn as a short blank line in the same colour, without the added bold. The private
+ * MakeFont hides the base version, and Draw, GetWidth and GetHeight here all use the same font
+ * and the same SlotText, so layout agrees with the drawn text. Without an owner context, width
+ * and height are 0.
  */
 using PelteMex.Rubicon.Drawing.AtomRenderers.RenderData;
 using PelteMex.Atom;
@@ -16,7 +18,22 @@
     /// </summary>
     internal class SlotChunkRenderer : ContentChunkRenderer<SlotChunk>
     {
+        /// <summary>
+        /// The blank line that stands in for the value of an unfilled slot.
+        /// </summary>
+        private const string UnfilledSlotText = "_____";
+
         private readonly SlotChunk _chunk;
+
+        /// <summary>
+        /// True when the slot has no value yet. A value made of spaces counts as filled.
+        /// </summary>
+        private bool IsUnfilled => string.IsNullOrEmpty(_chunk.Value);
+
+        /// <summary>
+        /// The text to draw and to measure: the value, or the blank line of an unfilled slot.
+        /// </summary>
+        private string SlotText => IsUnfilled ? UnfilledSlotText : _chunk.Value;
 
         public SlotChunkRenderer(SlotChunk chunk) : base(chunk)
         {
@@ -32,27 +49,33 @@
             DrawHighlights(shapeData, HighlightDrawTime.BeforeContent, dc, highlights, x, y);
 
             // The wd argument is not used; the text shape takes its measured size.
-            DrawString(shapeData, dc, _chunk.Value, font, _chunk.GetAdjustedColor(_chunk.SlotColor), x, y);
+            DrawString(shapeData, dc, SlotText, font, _chunk.GetAdjustedColor(_chunk.SlotColor), x, y);
 
+            // Highlights get Value itself: the blank line of an unfilled slot is not content.
             DrawHighlights(shapeData, HighlightDrawTime.AfterContent, dc, highlights, x, y, _chunk.Value, 0, -1, font);
 
             return shapeData;
         }
 
         /// <summary>
-        /// Because of `new`, calls from this class bind to the bold version below.
+        /// Because of `new`, calls from this class bind to the version below, which adds bold for
+        /// a filled slot.
         /// </summary>
         private new FontDescr MakeFont() => MakeFont(out _);
 
         private FontDescr MakeFont(out FontDescr descr)
         {
-            // Regular becomes Bold; any other style keeps its flags with Bold ORed in, so a style
-            // that is already bold is left as it is.
+            // An unfilled slot keeps the style of its format. For a filled one, Regular becomes
+            // Bold; any other style keeps its flags with Bold ORed in, so a style that is already
+            // bold is left as it is.
             AtomFontStyle style = _chunk.TextFormat.FontDescr.Style;
-            if (style == AtomFontStyle.Regular)
-                style = AtomFontStyle.Bold;
-            else
-                style |= AtomFontStyle.Bold;
+            if (!IsUnfilled)
+            {
+                if (style == AtomFontStyle.Regular)
+                    style = AtomFontStyle.Bold;
+                else
+                    style |= AtomFontStyle.Bold;
+            }
 
             var chunkFontDescr = _chunk.TextFormat.FontDescr;
             descr = new FontDescr(chunkFontDescr.Name, chunkFontDescr.PtSize, style);
@@ -65,7 +88,7 @@
             if (dc == null)
                 return 0;
 
-            return MeasureDisplayStringWidth(dc, _chunk.Value, MakeFont());
+            return MeasureDisplayStringWidth(dc, SlotText, MakeFont());
         }
 
         public override float GetHeight(out float descent)
@@ -77,7 +100,7 @@
                 return 0;
             }
 
-            return MeasureDisplayStringHeight(dc, _chunk.Value, MakeFont(), out descent);
+            return MeasureDisplayStringHeight(dc, SlotText, MakeFont(), out descent);
         }
     }
 }
